Entering several new stocks on the terminal is slow today. After each successful "Oluştur" the form closes, so the operator has to reopen it and pick the unit, group, multiplier and serial-number flag again for every product. We want an optional continuous-entry mode, switched on by a checkbox on the form. In that mode a successful create should confirm the new stock, clear the barcode, code and description, and leave the rest as it was, ready for the next scan. When the operator later leaves with "Vazgeç", the caller must still learn that stocks were created.

Right now menuOlustur_Click checks the fields, builds a Stok, and passes it to YeniStokAc. On a non-null result it sets DialogResult to OK and closes the form. That means exactly one stock per opening. There is already a private helper, resetFormDefaults, that clears only txtBarkod, txtStokCinsi and txtStokKodu and leaves the combos, the multiplier and the checkbox alone. Nothing in the click path calls it. That is the behaviour a "keep going" mode needs, so I will use it instead of writing another reset.

The option goes on the form as a second checkbox, chck_Devam, next to chck_SeriNo. When it is unchecked, the success branch keeps today's path: DialogResult becomes OK and the form closes. Callers that open the form with a scanned barcode and wait for OK get the same result as before. When it is checked, the success branch shows a short confirmation with the new code, calls resetFormDefaults, and moves focus back to txtBarkod so the next scan goes in the right place.

The harder part is what the caller hears. In continuous mode I cannot set DialogResult to OK right after the insert. On a form shown as a modal dialog, setting DialogResult very probably ends the dialog, and then the form would close anyway. So I keep a private counter, acilanStokSayisi, and raise it on every successful insert. menuVazgec_Click today always sets Cancel. It will set OK when the counter is above zero and Cancel otherwise. An operator who adds three stocks and then presses "Vazgeç" returns OK, which matches the header's promise that OK means at least one row was inserted. Closing the form some other way still leaves the constructor's Cancel default. I am not hooking the closing event for that, because the only exit that menu-driven use offers is "Vazgeç".

I considered making "Oluştur" a parent menu with two children, "save and close" and "save and continue". On a two-soft-key device that would turn the most common action into a two-step press. I also considered adding a third top-level menu item, which does not map well onto soft keys. A checkbox costs nothing when it is unchecked, and like the serial flag it keeps its state between saves, because resetFormDefaults never touches checkboxes.

Two existing comments stop being true and need rewording. The constructor comment says any close other than a successful create reports Cancel. After this, "Vazgeç" also reports OK once something was created in continuous mode. The summary on menuVazgec_Click says it sets Cancel explicitly, and that no longer always holds.

Edge cases stay as they are. A duplicate barcode still makes YeniStokAc return null. The "Bu barkoda ait bir stok mevcut!" message still appears, and the fields are not cleared, so the operator can fix the barcode. The counter does not move. A bad multiplier still throws FormatException into HandleException before anything is inserted. YeniStokAc itself is untouched, so the direct calls from the tests, which construct the form and call YeniStokAc with a Stok, behave exactly as before. The new checkbox is created in InitializeComponent, so chck_Devam is never null on the click path.

As an example, take the form opened with barcode "8690000000017", a filled description, the group chosen and continuous mode off. Today and afterwards, the insert runs and the form closes with OK. With continuous mode on, the same press inserts the row and shows "Stok açıldı: 8690000000017". The three text boxes become empty while unit, group, barcode type, multiplier "1" and the serial flag keep their values, and the form stays open with the counter at 1. A later "Vazgeç" returns OK. If the operator opens the form, turns on continuous mode and presses "Vazgeç" without saving, the counter is 0 and the result is Cancel, as today.

A UI test should check the result for each exit path. Continuous mode off gives OK after one create. Continuous mode on with two creates and "Vazgeç" gives OK, with both rows present and the text boxes empty. Continuous mode on with no create gives Cancel. A duplicate barcode in continuous mode should leave the entered text in place. The designer additions are the field, the construction line, the panel registration and a property block placed under chck_SeriNo, with TabIndex 18.

@@ -48,6 +48,10 @@
         private ComboBox cmbBirim;
         private Label label6;
         private CheckBox chck_SeriNo;
+        private CheckBox chck_Devam;
+        // Number of stocks inserted while the form has been open; in continuous mode the form
+        // stays open, so this tells menuVazgec_Click whether anything was written.
+        private int acilanStokSayisi = 0;
         private System.ComponentModel.IContainer components = null;
 
         public FrmStokAc()
@@ -66,7 +70,7 @@
             cmbUrunGrubu.DisplayMember = "Aciklama";
             cmbUrunGrubu.ValueMember = "Id";
             // The default result is Cancel, so closing the form any way other than a successful
-            // create reports Cancel.
+            // create, or Vazgeç after creates in continuous mode, reports Cancel.
             DialogResult = System.Windows.Forms.DialogResult.Cancel;
         }
 
@@ -186,8 +190,21 @@
                     {
                         // A non-null return means the row was committed; null means the barcode
                         // already exists and nothing was written.
-                        DialogResult = System.Windows.Forms.DialogResult.OK;
-                        this.Close();
+                        acilanStokSayisi++;
+                        if (chck_Devam.Checked)
+                        {
+                            // Continuous entry: the form stays open for the next stock. Only the
+                            // three text boxes are cleared, so group, unit, multiplier and the
+                            // serial flag carry over to the next record.
+                            MessageBox.Show("Stok açıldı: " + yeniStok.Kodu, "Bilgi");
+                            resetFormDefaults();
+                            txtBarkod.Focus();
+                        }
+                        else
+                        {
+                            DialogResult = System.Windows.Forms.DialogResult.OK;
+                            this.Close();
+                        }
                     }
                     else
                     {
@@ -368,11 +385,14 @@
         }
         #endregion
         /// <summary>
-        /// Sets Cancel explicitly, even though the constructor already defaults to it.
+        /// Reports Cancel unless stocks were already created in continuous mode; then it reports
+        /// OK so the caller knows rows were written.
         /// </summary>
         private void menuVazgec_Click(object sender, EventArgs e)
         {
-            DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            DialogResult = (acilanStokSayisi > 0)
+                ? System.Windows.Forms.DialogResult.OK
+                : System.Windows.Forms.DialogResult.Cancel;
             this.Close();
         }
         #endregion
@@ -417,6 +437,7 @@
             this.label5 = new System.Windows.Forms.Label();
             this.panel1 = new System.Windows.Forms.Panel();
             this.chck_SeriNo = new System.Windows.Forms.CheckBox();
+            this.chck_Devam = new System.Windows.Forms.CheckBox();
             this.label7 = new System.Windows.Forms.Label();
             this.txtCarpan = new System.Windows.Forms.TextBox();
             this.cmbBirim = new System.Windows.Forms.ComboBox();
@@ -513,6 +534,7 @@
             // panel1
             // 
             this.panel1.AutoScroll = true;
+            this.panel1.Controls.Add(this.chck_Devam);
             this.panel1.Controls.Add(this.chck_SeriNo);
             this.panel1.Controls.Add(this.label7);
             this.panel1.Controls.Add(this.txtCarpan);
@@ -541,6 +563,14 @@
             this.chck_SeriNo.TabIndex = 17;
             this.chck_SeriNo.Text = "Seri No Takibi";
             // 
+            // chck_Devam
+            // 
+            this.chck_Devam.Location = new System.Drawing.Point(7, 225);
+            this.chck_Devam.Name = "chck_Devam";
+            this.chck_Devam.Size = new System.Drawing.Size(170, 20);
+            this.chck_Devam.TabIndex = 18;
+            this.chck_Devam.Text = "Kaydedince Yeni Stok";
+            // 
             // label7
             // 
             this.label7.Location = new System.Drawing.Point(129, 36);
